Reading a position outside a Map always gives 0, which is also an ordinary stored value. A map of distances therefore claims distance 0 just past its border, and no reader can tell the border from background. Whoever creates a Map, from dimensions or from an existing id array, should be able to choose the id that outside positions read as, and anyone holding the Map should be able to query it. Copies and clones must keep the choice. Maps created as today still read 0 outside, and writes outside stay ignored.

GetId answers every position outside the map with a literal 0. The indexer documents the same thing, saying that positions outside read as 0 and are ignored when setting. That is convenient for neighbourhood code, which can step over the edge without checking bounds, and I want to keep that convenience. The trouble is only that the answer is fixed.

Zero is not a reserved value. The ids are plain uint values and 0 is one of them, so a caller who gets 0 back cannot tell whether the pixel holds 0 or does not exist. For a label map that treats 0 as background this is often harmless. For a map that holds something else it is wrong, and the program does have such a map: FastDistanceTransformation creates one called distances from a width and a height.

Take a map 4 wide and 3 high that holds distances, with 5 stored at [2, 1]. Code working on [3, 1] and taking the smaller of its left and right neighbours reads 5 from the left and, because x = 4 meets the x >= width test, 0 from the right. The minimum is 0, so the border behaves like a zero-distance pixel. If the map is created with UInt32.MaxValue as its outside id, the right neighbour reads 4294967295 and the minimum is 5.

The caller could test the coordinates against Width and Height before each read, but that repeats the bounds check GetId already performs and gives up the reason for having tolerant reads. A separate read method with a fallback parameter would also work, yet every reader would have to know the right fallback, and code that only uses the indexer would still see 0. What lies beyond the border follows from what the map means, so the value belongs to the map itself.

So I give Map a private outsideId field next to ids, and GetId returns it where it returns 0 now. The indexer getter goes through GetId, so it follows without any code of its own. A uint field starts at 0, which means every constructor that does not mention it keeps the present behaviour. That default is what makes the feature safe to introduce: nobody gets a different result without asking for one.

I want the value fixed at construction, with a read-only OutsideId property to query it. A setter would raise the question of what a sealed map should do, and a clone could drift from the map it came from. Neither question arises when the value can only be given at creation. The property reads the field directly and does not check for disposal, since the value does not depend on the id array.

There are two natural ways to start a map, from dimensions and from an existing array, so each gets an overload with the outside id as an additional last argument. Both chain to the shorter constructor and then set the field. Whatever the shorter constructors check or assign therefore applies unchanged, and the longer ones hold nothing but the one thing they add. I prefer overloads to optional parameters because the existing signatures stay exactly as they are for already compiled callers.

Copying needs care, because a copy that silently falls back to 0 would be worse than not having the option. The constructor taking a Map clones the id array, and it now takes over the outside id as well. This matters for callers such as ConcaveObjectSeparation, which makes an editable copy of a layer's map before working on it: the working copy should answer at the border just as its source does.

The constructor taking an IMap is the less obvious one. Overload choice depends on the static type, so a Map held in an IMap variable goes through this constructor and would lose its setting. I could put the property on the interface, but that would oblige every other implementation to supply it, and that is more than this need justifies. Testing whether the given map is a Map, and taking the value when it is, covers the case. Any other implementation yields 0, as it does now.

Clone builds its result from the same array and the read-only flag, so it has to pass the outside id too. It uses the new array overload for that. The clone still shares the array with the map it came from, just as it does at present. I leave that alone, since it has nothing to do with what the border reads as.

The order of checks in GetId stays as it is. A disposed map throws ObjectDisposedException before the bounds are looked at, so the outside id never hides use after disposal. The comparison itself is untouched: x from 0 up to but not including width and y likewise for height are inside, and everything else is outside. A map with a zero dimension has no inside at all, so every read of it returns the outside id.

Choosing an outside id equal to an id in use is allowed. If the array holds 1 in all four cells of a 2 by 2 map and the outside id is 1, the object appears to continue past the edge: [2, 0] reads 0 today and 1 with that choice. That can be what a caller wants, so I do not reject any value. Writing to [2, 0] remains ignored, and the documentation of the indexer and the new constructors says so, because a readable outside value might suggest a writable one.

Some consequences lie with whoever opts in. Code that walks contours or compares neighbours with 0 probably relies on the zero border, so giving a non-zero outside id to a map that goes there has to be checked first. MapFile creates its map from width and height alone, so a loaded map will read 0 outside whatever the saved one used. I do not want to touch a stored format for this, and the loss should be harmless while the default is used.

A test should pin the default first: a map made from width and height reads 0 at [-1, 0] and [width, 0], and OutsideId is 0. Then, with UInt32.MaxValue on a 4 by 3 map, [4, 1], [-1, 1], [0, 3] and [0, -1] all read 4294967295 while [3, 2] still reads its stored 0. The same expectations should hold after Clone, after copying as a Map and after copying through an IMap variable. Finally, setting [4, 1] must neither throw nor change what it reads as.

@@ -19,6 +19,7 @@
 		//
 
 		private uint[,] ids;
+		private uint outsideId;
 		private bool readOnly;
 		private int height;
 		private int width;
@@ -29,8 +30,19 @@
 		//
 
 		/// <summary>
+		/// Gets the id that positions outside of this Map read as. This is 0
+		/// unless another id has been specified when creating this Map or the
+		/// Map it was copied from.
+		/// </summary>
+		public uint OutsideId
+		{	//SharpAccessory.Imaging.Segmentation.Map
+		
+			get { return outsideId; }
+		}
+
+		/// <summary>
 		/// Gets or sets the id at the specified position. Positions outside
-		/// of this Map read as 0 and are ignored when setting.
+		/// of this Map read as OutsideId and are ignored when setting.
 		/// </summary>
 		public uint this[int x, int y]
 		{	//SharpAccessory.Imaging.Segmentation.Map
@@ -129,6 +141,7 @@
 			this.height = map.height;
 			this.width = map.width;
 			this.ids = (uint[,])map.ids.Clone();
+			this.outsideId = map.outsideId;
 		}
 
 		/// <summary>
@@ -150,6 +163,10 @@
 			this.readOnly = readOnly;
 			this.height = map.Height;
 			this.width = map.Width;
+
+			// IMap does not expose an outside id, but a Map passed as IMap has one.
+			Map source = map as Map;
+			if (source != null) this.outsideId = source.outsideId;
 			
 			this.ids = new uint[width, height];
 			
@@ -186,14 +203,68 @@
 			this.readOnly = false;
 		}
 
+		/// <summary>
+		/// Initializes a new, empty Map instance with a custom id for positions
+		/// outside of it.
+		/// </summary>
+		/// <param name="width">
+		/// The width, in pixels, of this map.
+		/// </param>
+		/// <param name="height">
+		/// The height, in pixels, of this map.
+		/// </param>
+		/// <param name="outsideId">
+		/// The id that positions outside of this Map read as. Setting such
+		/// positions is still ignored.
+		/// </param>
+		/// <exception cref="T:SharpAccessory.ArgumentRangeException"/>
+		public Map(int width, int height, uint outsideId) : this(width, height)
+		{	//SharpAccessory.Imaging.Segmentation.Map
+		
+			this.outsideId = outsideId;
+		}
+
+		/// <summary>
+		/// Initializes a new Map with a custom id for positions outside of it.
+		/// </summary>
+		/// <param name="ids">
+		/// The 2-dimensional object id. Dimensions are as follow:
+		/// 0 - Width dimension.
+		/// 1 - Height dimension.
+		/// </param>
+		/// <param name="readOnly">
+		/// Whether this Map should be in read-only state.
+		/// </param>
+		/// <param name="outsideId">
+		/// The id that positions outside of this Map read as. Setting such
+		/// positions is still ignored.
+		/// </param>
+		/// <exception cref="T:System.ArgumentNullException"/>
+		public Map(uint[,] ids, bool readOnly, uint outsideId) : this(ids, readOnly)
+		{	//SharpAccessory.Imaging.Segmentation.Map
+		
+			this.outsideId = outsideId;
+		}
+
 		#region IMap Members
 
+		/// <summary>
+		/// Gets the id at the specified position. Positions outside of this Map
+		/// read as OutsideId.
+		/// </summary>
+		/// <param name="x">The x coordinate.</param>
+		/// <param name="y">The y coordinate.</param>
+		/// <returns>
+		/// The id at the specified position, or OutsideId if the position is
+		/// outside of this Map.
+		/// </returns>
+		/// <exception cref="T:System.ObjectDisposedException"/>
 		public uint GetId(int x, int y)
 		{	//SharpAccessory.Imaging.Segmentation.Map
 
 			if (isDisposed) throw new ObjectDisposedException("Map");
 
-			if (x < 0 || x >= width || y < 0 || y >= height) return 0;
+			if (x < 0 || x >= width || y < 0 || y >= height) return outsideId;
 			return ids[x,y];
 		}
 
@@ -214,7 +285,7 @@
 
 			if (isDisposed) throw new ObjectDisposedException("Map");
 
-			return new Map(ids, readOnly);
+			return new Map(ids, readOnly, outsideId);
 		}
 
 		#endregion
